The SSL certificate comparer only treats subject and issuer names as equal when their text matches character for character. Two certificates with the same validity dates whose names differ only in letter case, such as "CN=Example Root" and "CN=EXAMPLE ROOT", are therefore always reported as different, although name attributes are commonly treated as case-insensitive. Whoever creates the comparer should be able to ask for letter case in those names to be ignored, for equality and for hash codes alike. Creating it without asking must behave exactly as today, and validity dates must still match in either case.

Two certificates count as equal here when subject, issuer and both validity dates match. The names are reduced to their distinguished name text, and that text is compared with the plain instance Equals on string, which is ordinal and case-sensitive. The class has no constructor or state at the point where it opens, so a caller has no way to say that case should not matter. The strictness is a reasonable default, but it is the only behaviour on offer, and the text of a distinguished name can vary in case without the name meaning anything different.

I want this to be a choice made when the comparer is created, because an IEqualityComparer has to apply one rule throughout its life. A collection that hashes with one rule and compares with another loses entries, so a mutable property would be a trap. A read-only field set by a constructor avoids that. The web authenticator fragments both create the comparer with no arguments, so I keep a parameterless constructor that passes false on. Those calls still compile and still get the case-sensitive comparison.

A boolean suits this better than accepting any StringComparison. With an arbitrary comparison value, including the culture-sensitive ones, I would need a matching hash for each, and names in a certificate should not compare differently depending on the language of the device. With a boolean there are exactly two rules: ordinal and ordinal ignoring case. Upper-casing both texts before comparing would also work, but it allocates new strings on each call and says less clearly what is meant. I also considered holding a StringComparer in a field, which would be shorter. It treats null text differently from the instance call used now, though, and I would rather leave the default path alone down to that detail.

Take one certificate issued to "CN=Example Root" and another issued to "CN=EXAMPLE ROOT", with the same issuer and dates. Today the name comparison gives false, so the certificates are unequal. With a comparer created by the parameterless constructor the comparison is StringComparison.Ordinal and the answer is still false. With one created with true it is StringComparison.OrdinalIgnoreCase, the names match, and the certificates are equal. If the second name were "CN=Example Root 2", both settings would give false, since only letter case is forgiven, not spacing, attribute order or any other difference in the text.

The hash has to move together with equality. The per-name helper returns the ordinary hash of the distinguished name text, and for the two spellings above that generally gives two different numbers. If only the comparison changed, a dictionary or set using the relaxed comparer could miss an entry that it considers equal. When case is ignored I therefore take the hash from StringComparer.OrdinalIgnoreCase, which is the counterpart of the comparison used for equality. When it is not ignored, the helper still returns the text's own GetHashCode. The certificate-level hash should pick this up through the helper, which I will confirm.

The option touches the names only. ValidNotBeforeDate and ValidNotAfterDate are still compared with Equals in both modes, so a renewed certificate with the same names and new dates remains a different certificate. I say so in the comment beside that comparison, because someone passing true might otherwise wonder how far the leniency goes. A null name passed to the hash helper is still not handled, in either mode, and the comment there keeps saying that. The comments about comparing and hashing the same text need to mention case as well, or they would be wrong for the relaxed setting.

Tests should pin down the default first: names differing only in case are unequal with the parameterless constructor and also when false is passed. With true they should be equal, for subject and issuer separately, and their hash codes should be identical. Two more cases belong with the relaxed setting: names that differ in more than case stay unequal, and so do certificates whose names match but whose validity dates do not. A lookup in a HashSet built with the relaxed comparer would exercise equality and hashing together.

@@ -10,6 +10,28 @@
     internal class SslCertificateEqualityComparer : IEqualityComparer<SslCertificate>
     {
         /// <summary>
+        /// Whether letter case is ignored when subject and issuer names are compared.
+        /// </summary>
+        private readonly bool ignoreNameCase;
+
+        /// <summary>
+        /// Initializes a new instance of the class that compares names case-sensitively.
+        /// </summary>
+        public SslCertificateEqualityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class.
+        /// </summary>
+        /// <param name="ignoreNameCase"><c>true</c> to ignore letter case in subject and issuer names; otherwise, <c>false</c>.</param>
+        public SslCertificateEqualityComparer(bool ignoreNameCase)
+        {
+            this.ignoreNameCase = ignoreNameCase;
+        }
+
+        /// <summary>
         /// Determines if two SSL certificates are equal to each other.
         /// </summary>
         /// <param name="x">The first SSL certificate.</param>
@@ -18,7 +40,8 @@
         public bool Equals(SslCertificate x, SslCertificate y)
         {
             // Certificates count as equal when subject, issuer and both validity dates match;
-            // neither argument may be null.
+            // neither argument may be null. Ignoring case affects the two names only, the dates
+            // must always match.
             return this.Equals(x.IssuedTo, y.IssuedTo) && this.Equals(x.IssuedBy, y.IssuedBy)
                    && x.ValidNotBeforeDate.Equals(y.ValidNotBeforeDate) && x.ValidNotAfterDate.Equals(y.ValidNotAfterDate);
         }
@@ -50,15 +73,19 @@
             }
 
             // Names are compared by their distinguished name text, so two separate objects with
-            // the same text are equal.
-            return x.GetDName().Equals(y.GetDName());
+            // the same text are equal. The comparison never depends on the device's culture.
+            var comparison = this.ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return x.GetDName().Equals(y.GetDName(), comparison);
         }
 
         private int GetHashCode(SslCertificate.DName dname)
         {
-            // Must hash the same text that Equals compares so equal certificates get equal hashes;
-            // a null name is not handled here.
-            return dname.GetDName().GetHashCode();
+            // Must hash the same text that Equals compares, and ignore case whenever Equals does,
+            // so equal certificates get equal hashes; a null name is not handled here.
+            var name = dname.GetDName();
+            return this.ignoreNameCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(name)
+                : name.GetHashCode();
         }
     }
 }
